In the safety configuration password prompt, pressing Continue and pressing Return in the text box are meant to do the same thing, but the acceptance check, the closing steps and the error display are written out in full for each. A change to one can easily miss the other, and the two ways of submitting would then disagree. We want a single definition of what submitting the password does, and a single definition of how the entry error is shown and cleared. Users and callers must notice no difference: same accepted entries, same message, same results, same closing behaviour.

The dialog has two ways to submit an entry. `btnContinue_Click` tests the text, then either calls `ValidateDialog` and `CloseDialogBox` or puts `Resources.IncorrectPassword` into `lblErrorMessage` and `epEnterPassword`. `txtPassword_KeyDown` does exactly the same once it sees `Keys.Return`. The condition is the same expression in both handlers, and so are the two statements in each branch. Only the comments differ.

The cause is simply that the key handler carries its own copy of the button's logic. Its comment says that Return runs the same check as Continue, but nothing enforces that. Someone who alters the condition or the failure branch in one handler gets a dialog that answers differently depending on whether the user reaches for the mouse or the keyboard. That sort of mismatch is hard to spot in review, because each handler looks right on its own.

The error display has a smaller version of the same problem. The label and the error provider always change together: both failure branches set the two of them, and `ValidateDialog` empties the label and then calls `epEnterPassword.Clear()`. That makes three places that must remember that the error lives in two controls.

I give submission one private method, `SubmitPassword`, and have both handlers call it. The key handler keeps its test for `Keys.Return`, since that is the one thing that really belongs to it. The button handler becomes a plain call. The condition moves over as it stands, including the comparison with `txtPassword.MaxLength`, so the required length still follows the text box setting and no second constant appears.

The obvious alternative is to have the key handler call `btnContinue_Click` directly, or `btnContinue.PerformClick()`. The first passes key event arguments to a click handler and hides the shared action behind a button's name. The second brings in the button's own state, because `PerformClick` does nothing when the button cannot be selected. Neither is worth it when a named method says what happens. I also leave the check out of `ValidateDialog`: that method is an override which fills `Result` and returns the base outcome, and the base class may well call it from elsewhere, so making it reject entries could change results outside these two handlers.

For the error I add `ShowEntryError`, which writes one message to the label and to the provider. Both the failure branch and `ValidateDialog` use it, the latter with an empty string. `ErrorProvider.SetError` with an empty string removes the icon for that control. `Clear` does so for every control, but the handlers only ever register an error against `lblErrorMessage`, so the end state is the same. If another control were given an error through this provider some day, the empty message would not reach it, and I accept that because the method's comment says which two controls it covers.

Two inputs show that behaviour holds. With "ab1!" in the box, the trimmed text is not empty but `TextLength` is 4 against a `MaxLength` of 6. Today either handler takes its else branch, sets the label and the provider to `Resources.IncorrectPassword`, and leaves the dialog open. Afterwards either handler goes through `SubmitPassword`, which calls `ShowEntryError` with that same resource text, and the dialog stays open as before. With "  ab1!", two spaces and four characters, the length is 6 and the trimmed text is not empty, so it is accepted today by both routes and still is. Slot 1 of `Result` receives the text with its spaces, because `ValidateDialog` goes on storing `txtPassword.Text` untrimmed.

The order inside the accepted branch matters and stays as it is: `ValidateDialog` fills `Result` before `CloseDialogBox` runs. Its return value is ignored today and I keep ignoring it, with the comment that says so. Acting on it might be sensible, but it would be a change in behaviour and has no place in this work. Six spaces still fail on the trimmed test, and keys other than Return still do nothing in the handler.

The comments need some care too. The notes on whitespace, on the length rule and on the dialog staying open move to the shared method, where they describe both routes at once. The summary above the layout code speaks of the input checks in the plural, and there is only one now, so I put it right. The summary on `ValidateDialog` already says that the error display is cleared before the base check, and that remains true.

A test should drive both routes with the same entries and compare outcomes: a four-character entry, six spaces, and a six-character entry with leading spaces. For accepted entries it should pin both slots of `Result`, and for rejected ones the label text and the provider's error on `lblErrorMessage`. One more case is worth having: a rejected entry followed by an accepted one, checking that label and provider are both empty afterwards.

@@ -84,6 +84,15 @@
 
 
         /// <summary>
+        /// Keeps the error label and the error provider in step; an empty message clears both.
+        /// </summary>
+        private void ShowEntryError(string message)
+        {
+            lblErrorMessage.Text = message;
+            epEnterPassword.SetError(lblErrorMessage, message);
+        }
+
+        /// <summary>
         /// Result must already be an array with at least two slots: slot 0 gets Ok and slot 1 the
         /// entered password. The error display is cleared before the base check runs.
         /// </summary>
@@ -93,8 +102,7 @@
            
             ((object[])Result)[0] = ModalResult.Ok;           
             ((object[])Result)[1] = txtPassword.Text;
-            lblErrorMessage.Text = "";
-            epEnterPassword.Clear();
+            ShowEntryError("");
             return base.ValidateDialog();
         }
 
@@ -112,9 +120,27 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
            
-            // Accepted only when the text is not all whitespace and its length equals MaxLength,
-            // which is 6. "  ab1!" passes because the spaces count, while "ab1!" fails. Result is
-            // filled before the dialog closes.
+            SubmitPassword();
+        }
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            // Return runs the same check as Continue.
+            if (e.KeyCode == Keys.Return)
+            {
+                SubmitPassword();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Continue and Return. MaxLength stops typing after 6 characters, so the length
+        /// test passes only once the box is full; changing MaxLength changes the required length.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            // Accepted only when the text is not all whitespace and its length equals MaxLength.
+            // "  ab1!" passes because the spaces count, while "ab1!" fails. Result is filled
+            // before the dialog closes.
             if (!string.IsNullOrEmpty(txtPassword.Text.Trim()) && (txtPassword.TextLength.Equals(txtPassword.MaxLength)))
             {
                 // The dialog closes whatever ValidateDialog returns.
@@ -124,29 +150,7 @@
             else
             {
                 // The dialog stays open, so the user can correct the entry and try again.
-                lblErrorMessage.Text = Resources.IncorrectPassword;
-                epEnterPassword.SetError(lblErrorMessage, Resources.IncorrectPassword);
-            }
-        }
-        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
-        {
-
-            // Return runs the same check as Continue.
-            if (e.KeyCode == Keys.Return)
-            {
-                // MaxLength stops typing after 6 characters, so this length test passes only once
-                // the box is full. Changing MaxLength changes the required length for both Return
-                // and Continue.
-                if (!string.IsNullOrEmpty(txtPassword.Text.Trim()) && (txtPassword.TextLength.Equals(txtPassword.MaxLength)))
-                {
-                    ValidateDialog();
-                    CloseDialogBox();
-                }
-                else
-                {
-                    lblErrorMessage.Text = Resources.IncorrectPassword;
-                    epEnterPassword.SetError(lblErrorMessage, Resources.IncorrectPassword);
-                }
+                ShowEntryError(Resources.IncorrectPassword);
             }
         }
         #endregion
@@ -168,7 +172,7 @@
 
         /// <summary>
         /// Builds the layout between SuspendLayout and ResumeLayout. MaxLength 6 sets the length
-        /// the input checks require. The X label is wired to the same handler as Cancel.
+        /// the input check requires. The X label is wired to the same handler as Cancel.
         /// </summary>
         private void InitializeComponent()
         {
